The path gizmo on enemy spawners is drawn more wastefully than it needs to be. OnDrawGizmos runs on every scene view repaint for every spawner in the scene, not only for the selected one. It draws its path in two separate passes, so each interior stop point gets two null checks and two transform position reads. Levels with many spawners and long stop point lists pay that cost on every repaint. The path should be drawn with each stop point checked and read only once. The lines drawn, their order, and the skipping of null entries must stay the same.

OnDrawGizmos draws the enemy path in two steps. First, if stopPoints has at least one entry and the first entry is not null, it draws a line from the spawner's own position to that first stop point. Second, when there is more than one entry, a loop runs over every consecutive pair, i and i + 1, and draws a line between them when neither is null. The result is correct: a spawner with three points gets three lines, and any pair that touches a null entry is left out.

The problem is that it costs more than it should, and it runs often. Unity calls OnDrawGizmos for every component that defines it on every scene view repaint, whether or not the object is selected. A level with many spawners, each with a few stop points, repeats this work all the time while someone is editing. Each `stopPoints [i] != null` is the engine's overloaded equality, which has to ask the native side whether the object still exists. Each `.transform.position` is a native property read as well. These are the expensive operations in this method.

In the pair loop, every interior stop point is visited twice: once as the right-hand end of pair i - 1 and once as the left-hand end of pair i. Both visits null-check it. When both ends of a pair are non-null, both visits also read its transform position again. The first stop point is checked and read once more by the spawner-to-first line before the loop starts. With n stop points that are all present, that comes to 2n - 1 null checks and 2n - 1 stop point position reads, when n of each would do.

For a concrete case, take three valid stop points A, B and C. Today the method checks A once and reads A once for the first line. Then the loop checks A and B and reads both, then checks B and C and reads both. That is five checks and five reads in total, producing the lines spawner→A, A→B and B→C. With a single pass, A, B and C are each checked once and read once, three and three, and the same three lines come out in the same order.

A mixed case shows the null handling: [A, null, B, C]. Today A is checked and drawn from the spawner. Pair (A, null) costs two checks and is skipped. Pair (null, B) stops after one check because of the short-circuiting `&&`. Pair (B, C) costs two checks and two reads and is drawn. The lines are spawner→A and B→C. The single pass visits the same list: A is present and the previous point, the spawner, is valid, so spawner→A is drawn. The null entry marks the previous point as invalid. B is present but the previous point is invalid, so no line is drawn and B becomes the previous point. C is present and B is valid, so B→C is drawn. The lines are identical, and the cost is four checks and three reads.

The fix is to walk the list once and carry the previous endpoint forward. I start with the spawner's own position as the previous point and mark it valid. For each entry, I null-check it once. A null entry marks the previous point invalid and moves on. A non-null entry has its position read once, gets a line from the previous point if that one is valid, and then becomes the new previous point. This covers both the spawner-to-first line and the pair lines, so the separate first-line block and the `Count > 1` guard are no longer needed.

I considered other ways to make the gizmo cheaper. Switching to OnDrawGizmosSelected would cut the work far more, but then a spawner's path would only appear when that spawner is selected. Anyone laying out a level and relying on seeing all paths at once would lose that, so it is a visible behaviour change and not a pure speed-up. Keeping stop point positions in a field and updating them only when the list changes would also save reads, but the gizmo exists to follow the points as they are dragged around in the editor, so every repaint must use live positions. An early return for an empty list is unnecessary: the loop does nothing when the count is zero, and setting the color first keeps the gizmo state exactly as it is today.

I read the list into a local GameObject variable once per iteration. The null check therefore still goes through the engine's equality on a GameObject-typed value. A stop point that has been destroyed in the editor but is still listed counts as null, just as it does now. I also read `stopPoints.Count` once before the loop instead of on every condition. The list is not changed during drawing, so that is safe.

Edge cases are handled the same as before. An empty list draws nothing, since the old code needed at least one entry for any line. A single non-null point draws only the spawner-to-point line. A single null point draws nothing. Trailing nulls make no line at the end, leading nulls suppress the spawner line, and two valid points separated by a null are never joined, because the invalid marker sits between them. The order of DrawLine calls is also unchanged: spawner line first, then the pairs from front to back. That matters only if anything ever depended on the draw order, which is unlikely for gizmos.

The comment above the drawing code still describes the result correctly: one line from the spawner to the first point, one per consecutive pair, three points giving three lines, null pairs skipped. I keep those sentences and add that each point is now checked and read only once, along with why that matters for a method that runs on every repaint. Nothing else in the class changes. Spawn, Start, Active and DestroyImmediately are untouched. Code elsewhere that fills stopPoints or reads entries from it at runtime, such as the enemy controller picking its next target, is unaffected, because only the editor drawing path changes.

A test should pin down that both versions produce the same sequence of segments for a set of lists. The lists should include an empty one, a single valid point, a single null, three valid points, and mixed lists such as [A, null, B, C], [null, A, B] and [A, B, null]. Each list should be compared against the pairs the old two-pass logic would yield. Since Gizmos cannot easily be intercepted, the cleanest check compares the expected segment list, built by hand from the rules above, against what a manual run shows in the scene view. The properties to confirm are that no line ever crosses a null and that the spawner line appears exactly when the first entry is present.

@@ -39,18 +39,23 @@
 
 		// Draws the path in the editor: one line from the spawner to the first stop point, then
 		// one line per consecutive pair. Three points give three lines, and any pair with a null
-		// entry is skipped.
-		if (stopPoints.Count >= 1) {
-			if (stopPoints [0] != null) {
-				Gizmos.DrawLine (transform.position, stopPoints [0].transform.position);
+		// entry is skipped. This runs on every scene repaint for every spawner, so the path is
+		// walked in a single pass and each stop point is null-checked and read only once.
+		int count = stopPoints.Count;
+		Vector3 previous = transform.position;
+		bool previousValid = true;
+		for (int i = 0; i < count; i++) {
+			GameObject point = stopPoints [i];
+			if (point == null) {
+				previousValid = false;
+				continue;
 			}
-		}
-		if (stopPoints.Count > 1) {
-			for (int i = 0; i < stopPoints.Count-1; i++) {
-				if (stopPoints [i] != null && stopPoints [i + 1] != null) {
-					Gizmos.DrawLine (stopPoints [i].transform.position, stopPoints [i + 1].transform.position);
-				}
+			Vector3 current = point.transform.position;
+			if (previousValid) {
+				Gizmos.DrawLine (previous, current);
 			}
+			previous = current;
+			previousValid = true;
 		}
 	}
 
